When the Gips Freistellungen export hits an object it cannot read, it fails after the target file has already been opened and partly written. The file is then left with a valid header and only some of the rows, so it can pass for a complete export, and it is never closed. Reading problems should surface before the target file is touched, so that an earlier export survives them. If writing itself fails, the file must still be released and the error must still reach the caller. A successful export must keep its header, columns, values and row order.

WriteFile currently runs five steps in a straight line: UseDirectoryHint, Open, WriteHeader, WriteFreistellungen, Close. The weak point is that Open comes before anything is known about the data. WriteFreistellungen is where the objects are fetched and their Freistellungen enumerated, and by then the CSVWriter already exists and the header has been sent to it. Any exception from that point on leaves WriteFile without passing Close.

That has two separate consequences. The first is about content. The existing comment on WriteFile says the import recognises the 86 layout from the first line, and that first line is exactly what has been written when the data goes wrong. A file cut short after some rows therefore carries a perfectly good header and gives no sign that rows are missing. If an earlier export had the same name, the new CSVWriter has probably already overwritten it.

The second is about the handle. The writer field stays set and nothing releases it. The export manager builds an ExportGipsFreistellungen with a file name and the system and then calls WriteFile, so the sensible place to guarantee the release is WriteFile itself. Relying on a caller to call Close after an exception would only move the gap elsewhere.

A concrete input makes this clear. Suppose the object with Id 7 and name "Wand A" has Freistellungen under keys 1 and 2, and the object with Id 9 has a pair with key 1 whose Value is null. Today the header goes out, then two full rows for Id 7. For Id 9 the calls for Id, Name, GipsNo and Key succeed, and reading BeschriftungsNr throws a NullReferenceException. At that moment the writer has received the header, two rows and four of the twelve fields of a third, and Close is never reached. How much of that is on disk depends on how CSVWriter buffers, which I would have to check, but none of the possible results is a usable export.

With the reading moved ahead of Open, the same input throws the same exception while the writer field is still null. No CSVWriter is created, so a previous file under that name keeps its content, and if there was none, none appears. For healthy data, with only the object with Id 7, the writer still receives the header and then the same two rows of twelve fields through the same calls, so a successful export does not differ.

The obvious smaller fix is a try/finally around the existing calls. That cures the open handle but makes the content problem worse in one respect: a failed export would be neatly closed, and so most probably flushed, as a short file with a valid header. So the finally block is needed, but it is not enough on its own. The order of reading and opening has to change as well.

I also consider writing to a temporary file and swapping it in at the end. That would protect the old file against write errors too, but it brings in renaming, leftover temporary files and permission questions in the export directory, none of which this class deals with today. The failures this class can foresee come from walking the objects, and reading first handles those without any new file system behaviour.

For the rows held in memory I choose a list of actions, one per Freistellung, each of which writes its twelve fields and ends the line. The values are copied into locals outside the lambda. This matters: if the lambda captured the Freistellung and read its properties when run, the reading would slip back behind Open and nothing would be gained. Holding the values in implicitly typed locals also means each one goes to the writer with the type it has now, which is relevant for Rotation, since it goes through the general Write call and not through a method named after a type.

The alternative is a small row class with twelve typed members. It would work, but it repeats the column list once more next to the header names, and it forces a decision on the type of Rotation that the present call leaves to overload resolution. Keeping the reads and the writes side by side in one method makes it easier to see that both follow the column order.

Close needs attention too, because it now runs on the failure path. At present it calls Close on the writer, then Dispose, then clears the field. If the inner Close throws, for instance because pending data cannot be written, Dispose is skipped and the field keeps a half-closed writer. I take the writer into a local, clear the field first, and put Dispose in a finally block. A second Close, or a Close before Open, still does nothing, as the comment on that method promises.

There is a limit to what this achieves. If the disk fills up while the rows are being written, the target is already open and may end up incomplete. The file is released and the caller gets an exception, so the failure is not silent, but the old content is not brought back. If releasing the writer throws as well, that later exception replaces the first one. I accept this, because both would probably have the same cause and the caller learns in either case that the export failed.

Some edge cases stay as they are. With no object that has Freistellungen, the list is empty and the file contains just the header, as today. If the target cannot be opened, Open throws, the field stays null and there is nothing to release, so Open can stand before the try block. One visible difference remains: when the data is unreadable and the path is unusable as well, the caller now sees the data error first. The cost is that all rows sit in memory for a moment, which is a dozen small values each and should not matter for data of this kind.

The comments need to follow the code. The overview at the top describes the sequence of steps, and the one on WriteFile explains why Close comes last, so both must now mention the reading step and the release on failure. The note on the writer field should say that the reading step runs without it, while the rows it returns use it when they are written. The list of actions also needs the System namespace, because Action lives there.

A test should pin down three things. First, with an existing target file and an object whose Freistellung cannot be read, WriteFile throws and the file keeps its earlier content byte for byte. Second, after a failure during writing, the target can be opened exclusively or deleted straight away, which shows that the handle is gone. Third, an export of two objects with several Freistellungen gives the header followed by one twelve-field row per Freistellung in enumeration order, so that nobody can later change the sequence or defer the reads without noticing.

@@ -1,8 +1,10 @@
 /*
  * Writes each Gips Freistellung of each object that has any to a CSV file, one row per
- * Freistellung, under a header row. WriteFile sets the order: UseDirectoryHint, then Open creates
- * the CSVWriter kept in the writer field, WriteHeader and WriteFreistellungen both append through
- * that field, and Close releases it. GipsFreistellungsHeader holds the column names of four
+ * Freistellung, under a header row. WriteFile sets the order: UseDirectoryHint, then
+ * ReadFreistellungen reads all rows into memory while the target file is still untouched. Only
+ * then Open creates the CSVWriter kept in the writer field, WriteHeader and WriteFreistellungen
+ * both append through that field, and Close releases it, even if writing fails.
+ * GipsFreistellungsHeader holds the column names of four
  * layouts. Export always writes the twelve-column 86 layout, while the import matches a file's
  * header against all four.
  */
@@ -10,6 +12,7 @@
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Extran.Data.Net.Properties;
 using Evdania.IO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,7 +22,9 @@
     {
         /// <summary>
         /// Created by Open and set back to null by Close. WriteHeader and WriteFreistellungen
-        /// dereference it, so they only work between those two calls.
+        /// dereference it, so they only work between those two calls. ReadFreistellungen runs
+        /// before Open and does not need it, but the rows it returns use the field when they are
+        /// written.
         /// </summary>
         private CSVWriter writer;
 
@@ -29,29 +34,51 @@
         }
 
         /// <summary>
+        /// All rows are read before Open. An object that cannot be read therefore ends the export
+        /// while an existing file is still intact, and no file with a valid header but missing
+        /// rows is left behind.
         /// The header has to come before the rows so the import recognises the 86 layout from the
-        /// first line. Close must come last because it discards the writer.
+        /// first line. Close must come last because it discards the writer, and it also runs when
+        /// writing fails so that the file is released.
         /// </summary>
         public void WriteFile()
         {
             UseDirectoryHint();
+
+            var rows = ReadFreistellungen();
+
             Open();
-            WriteHeader();
-            WriteFreistellungen();
-            Close();
+            try
+            {
+                WriteHeader();
+                WriteFreistellungen(rows);
+            }
+            finally
+            {
+                Close();
+            }
         }
 
         /// <summary>
         /// The null check and the reset of the field make a second Close, or a Close before Open,
-        /// do nothing.
+        /// do nothing. The field is reset first and Dispose runs in any case, so the file is also
+        /// released when closing the writer fails.
         /// </summary>
         public override void Close()
         {
             if (writer != null)
             {
-                writer.Close();
-                writer.Dispose();
+                var closingWriter = writer;
                 writer = null;
+
+                try
+                {
+                    closingWriter.Close();
+                }
+                finally
+                {
+                    closingWriter.Dispose();
+                }
             }
         }
 
@@ -60,8 +87,14 @@
             writer = new CSVWriter(Dateiname);
         }
 
-        private void WriteFreistellungen()
-        {
+        /// <summary>
+        /// Reads every Freistellung and returns one action per row, in the order of the file. An
+        /// action only writes values that have already been read, and it needs an open writer.
+        /// </summary>
+        private List<Action> ReadFreistellungen()
+        {
+            var rows = new List<Action>();
+
             // Only objects whose HasFreistellungen returns true are visited, and each of their
             // Freistellungen becomes one row.
             var entities = extranSystem.GetList<EvdaniaObjektDO>(obj => obj.HasFreistellungen());
@@ -69,24 +102,52 @@
             {
                 foreach (var freistellung in entity.GetFreistellungen())
                 {
+                    // The values are read here and not inside the action, so that a value that
+                    // cannot be read fails before the file is opened.
+                    var id = entity.Id;
+                    var name = entity.Name;
+                    var gipsNr = entity.GipsNo;
+                    var labelNr = freistellung.Key;
+                    var beschriftungsNr = freistellung.Value.BeschriftungsNr;
+                    var xPosition = freistellung.Value.XPosition;
+                    var yPosition = freistellung.Value.YPosition;
+                    var relativ = freistellung.Value.Relativ;
+                    var nichtZeichnen = freistellung.Value.NichtZeichnen;
+                    var rotation = freistellung.Value.Rotation;
+                    var updatePositionRelativ = freistellung.Value.UpdatePositionRelativ;
+                    // The enum is written as its number. The import keeps it only if it is a
+                    // defined EGipsMTextAttachment value and otherwise falls back to ObenLinks.
+                    var mTextAttachment = (short)freistellung.Value.MTextAttachment;
+
                     // The twelve fields follow the order of GetColumnHeaders86. The key of each
                     // pair fills the LabelNr column, which the import reads back into ZusatzNr.
-                    writer.WriteInt32(entity.Id);
-                    writer.WriteString(entity.Name);
-                    writer.WriteInt16(entity.GipsNo);
-                    writer.WriteInt16(freistellung.Key);
-                    writer.WriteInt16(freistellung.Value.BeschriftungsNr);
-                    writer.WriteDouble(freistellung.Value.XPosition);
-                    writer.WriteDouble(freistellung.Value.YPosition);
-                    writer.WriteBoolean(freistellung.Value.Relativ);
-                    writer.WriteBoolean(freistellung.Value.NichtZeichnen);
-                    writer.Write(freistellung.Value.Rotation);
-                    writer.WriteBoolean(freistellung.Value.UpdatePositionRelativ);
-                    // The enum is written as its number. The import keeps it only if it is a
-                    // defined EGipsMTextAttachment value and otherwise falls back to ObenLinks.
-                    writer.WriteInt16((short)freistellung.Value.MTextAttachment);
-                    writer.NextLine();
+                    rows.Add(() =>
+                    {
+                        writer.WriteInt32(id);
+                        writer.WriteString(name);
+                        writer.WriteInt16(gipsNr);
+                        writer.WriteInt16(labelNr);
+                        writer.WriteInt16(beschriftungsNr);
+                        writer.WriteDouble(xPosition);
+                        writer.WriteDouble(yPosition);
+                        writer.WriteBoolean(relativ);
+                        writer.WriteBoolean(nichtZeichnen);
+                        writer.Write(rotation);
+                        writer.WriteBoolean(updatePositionRelativ);
+                        writer.WriteInt16(mTextAttachment);
+                        writer.NextLine();
+                    });
                 }
+            }
+
+            return rows;
+        }
+
+        private void WriteFreistellungen(List<Action> rows)
+        {
+            foreach (var writeRow in rows)
+            {
+                writeRow();
             }
         }
 
